Progress reports from a ranking can contradict each other. Workers send them independently, so a report for 1000 scanned candidates can arrive after the one for 2000. A late report can even claim more scored candidates than scanned ones. Two reports can also reach the receiver at the same time.

Progress should only move forward. Reports should arrive one at a time in ascending order, with the scored figure never above the scanned figure. Keep a report at every interval and the closing one with the totals. A slow receiver must not stop the other workers from scoring. The ranking result stays as it is.

The trouble sits at the top of `Process`. Each worker raises `scanned` with `Interlocked.Increment`, keeps the returned value in `seen`, and, when `seen` is a multiple of `ProgressInterval`, calls `progress.Report` with `seen` and a fresh read of `scored`. Each step is atomic by itself, but the sequence is not. Between the increment and the report a worker can be descheduled for any length of time, and nothing stops the rest of the pool from carrying on.

Two faults follow from that gap. The first is order: the worker that drew 1000 may reach `Report` after the worker that drew 2000. The second is the pair itself: `seen` is fixed at the increment, while `scored` is read later, so the two figures can belong to different moments. The existing comment admits that the scored figure can lag and reads other workers mid-flight, but it misses that the figure can also run ahead of the scanned one.

A concrete interleaving shows both. Worker A draws 1000 and pauses before building its report. The others carry on until `scanned` is 2000 and `scored` is 1400, and worker B reports 2000 with 1400. Then A wakes, reads `scored`, and reports 1000 scanned with 1400 scored. A progress display jumps back by half, and anything that computes a hit rate gets 140 percent.

What I want instead is for the scanned figure and the scored figure to be captured together. If both counts change under one lock, and the report is built under that same lock at the moment the scanned count hits the interval, the pair is a true snapshot. Since `Process` counts an item as scanned before it can count it as scored, the scored figure in any such snapshot can never exceed the scanned one.

In the same interleaving, A now builds its report while it still holds the lock that took the count to 1000. If 690 candidates have been scored by then, the report says 1000 and 690, whatever happens to A afterwards. The later snapshot says 2000 and 1400. Whichever thread ends up delivering them, the first goes out before the second.

Capturing a good pair does not settle the order, because two workers could still leave the lock and race to the receiver. The shortest cure is to call `Report` while holding the lock. I don't like that here: every worker needs the lock for every item, so a receiver that does its work synchronously would freeze the whole pool for as long as it runs. Today such a receiver holds up only the worker that calls it.

Another possibility is to remember the highest figure already sent and drop anything lower. That keeps the numbers climbing but loses reports, and which ones go missing depends on scheduling. `ProgressInterval` is public and its description says how often progress is reported, so a consumer may well count on one report per interval. I would rather keep them all.

So the snapshots go into a small queue, filled under the lock, with a flag saying whether some worker is already delivering. A worker that queues a report while the flag is set simply returns to scoring. Otherwise it sets the flag and delivers, taking one report at a time from the queue under the lock and calling the receiver outside it. Only one worker delivers at any moment, which gives both the ordering and the one-at-a-time guarantee.

The handover needs care. The delivering worker clears the flag in the same locked step in which it finds the queue empty. If another worker queues a report just before that step, the deliverer sees it and carries on. If it queues just after, the flag is already clear and that worker delivers by itself. No report can be stranded, and once every worker has returned the queue is empty, so the closing report from `Finish` comes last, as it should.

If the receiver throws, the exception still leaves through the worker that called it, just as it does now. The flag then stays set and any queued reports are never sent. I accept that, because an exception escaping a worker fails the ranking, and there is no closing report to wait for. Trying to keep delivering to a receiver that has just failed would only muddy the original error.

There is a cost: an uncontended atomic increment becomes a short lock per scanned candidate, and another per scored one, even when no receiver is given. The locked section is an increment and a remainder check, while each item goes on to fetch its lines and probably a full scoring pass, so I expect it to disappear in that work. A second, lock-free route for the case without a receiver would mean two ways of counting that have to agree, which isn't worth it. The queue stays small too, since it gains one entry per thousand candidates at most.

I put the counting and delivery into a private class of their own, `ProgressTally`, rather than more fields on `State`. `State` already has a `gate` for the survivors, and sharing it would make counting wait on inserts and mix two unrelated invariants. With the counts moved, `Finish` gets the two totals back from the tally after the closing report and keeps them under the same local names. The `leftOutWithoutPeaks` counter never appears in a report, so it stays a plain atomic field. The description of `ProgressInterval` should also state the new guarantee, since that is where a consumer would look.

When nothing races, the output doesn't change. Take 2500 candidates handled by a single worker, every one of which scores. The present lines report 1000 with 999, 2000 with 1999, and finally 2500 with 2500, because the interval item is counted as scanned before it is scored. The new lines give the same three reports. An empty source still yields a single report of zero and zero. Callers construct the ranker without arguments and call `Rank` directly, and neither signature nor construction is touched.

A test should use a receiver that records synchronously, not `Progress<T>`, which posts its callbacks elsewhere and can reorder them by itself. Over several thousand candidates it should check that the scanned figures are exactly each multiple of `ProgressInterval` followed by the total, that the scored figures never fall or exceed the scanned ones, and that the receiver is never entered twice at once. A second case with a receiver that sleeps briefly on each call would exercise the queue, because other workers then reach the next interval while a delivery is still running.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// How often <see cref="SearchMatchProgress"/> is reported, in scanned
-        /// candidates.
+        /// candidates. Reports arrive one at a time and in ascending order, and the
+        /// scored figure never exceeds the scanned one.
         /// </summary>
         public const int ProgressInterval = 1000;
 
@@ -115,13 +116,11 @@
             private readonly Func<T, IReadOnlyList<SearchMatchLine>> linesOf;
             private readonly Func<T, long> key;
             private readonly SearchMatchRankRequest request;
-            private readonly IProgress<SearchMatchProgress>? progress;
+            private readonly ProgressTally tally;
             private readonly PriorityQueue<SearchMatchRanked<T>, (double Score, long Key)> heap;
             private readonly List<(SearchMatchRanked<T> Entry, long Key)>? all;
             private readonly object gate = new();
             private readonly bool scorableRequest;
-            private long scanned;
-            private long scored;
             private long leftOutWithoutPeaks;
 
             public State(
@@ -147,7 +146,7 @@
                 this.linesOf = linesOf;
                 this.key = key;
                 this.request = request;
-                this.progress = progress;
+                tally = new ProgressTally(progress);
                 // This is computed once per ranking. It decides whether candidates with no lines
                 // in the window are counted as left out.
                 this.scorableRequest = SearchMatchScorer.IsScorableRequest(
@@ -173,13 +172,9 @@
                 // never counted.
                 ct.ThrowIfCancellationRequested();
 
-                var seen = Interlocked.Increment(ref scanned);
-                // Progress is reported before this item is scored. The scored figure can lag
-                // behind, and it reads the value of other workers mid-flight.
-                if (progress != null && seen % ProgressInterval == 0)
-                {
-                    progress.Report(new SearchMatchProgress(seen, Interlocked.Read(ref scored)));
-                }
+                // The item is counted as scanned before it is scored. The scored figure in a
+                // report can therefore lag behind the scanned one, but never run ahead of it.
+                tally.CountScanned();
 
                 var lines = linesOf(item);
                 // A candidate with no lines counts as scanned but not as left out without peaks.
@@ -214,7 +209,7 @@
                     return;
                 }
 
-                Interlocked.Increment(ref scored);
+                tally.CountScored();
                 var entry = new SearchMatchRanked<T>(item, score, lines);
                 // The key is only evaluated for candidates that pass every filter.
                 var candidateKey = key(item);
@@ -251,9 +246,7 @@
             /// <summary>Drains the survivors into rank order: descending score, ties broken by key.</summary>
             public SearchMatchRankResult<T> Finish()
             {
-                var scannedTotal = Interlocked.Read(ref scanned);
-                var scoredTotal = Interlocked.Read(ref scored);
-                progress?.Report(new SearchMatchProgress(scannedTotal, scoredTotal));
+                var (scannedTotal, scoredTotal) = tally.Finish();
 
                 List<(SearchMatchRanked<T> Entry, long Key)> survivors;
                 if (all != null)
@@ -291,6 +284,100 @@
             }
         }
 
+        /// <summary>
+        /// Counts the scanned and scored candidates of one ranking and delivers the
+        /// progress reports one at a time, in ascending order.
+        /// <para>
+        /// Both counts change under one lock, so every report is a pair that held at a
+        /// single moment. The receiver is called outside that lock: a slow receiver holds
+        /// up only the worker that is delivering.
+        /// </para>
+        /// </summary>
+        private sealed class ProgressTally
+        {
+            private readonly IProgress<SearchMatchProgress>? progress;
+            private readonly Queue<SearchMatchProgress> pending = new();
+            private readonly object gate = new();
+            private long scanned;
+            private long scored;
+            private bool delivering;
+
+            public ProgressTally(IProgress<SearchMatchProgress>? progress)
+            {
+                this.progress = progress;
+            }
+
+            /// <summary>Counts a scanned candidate and reports progress when an interval is full.</summary>
+            public void CountScanned()
+            {
+                lock (gate)
+                {
+                    scanned++;
+                    if (progress == null || scanned % ProgressInterval != 0)
+                    {
+                        return;
+                    }
+
+                    pending.Enqueue(new SearchMatchProgress(scanned, scored));
+                    // A worker that is already delivering picks this report up as well.
+                    if (delivering)
+                    {
+                        return;
+                    }
+
+                    delivering = true;
+                }
+
+                Deliver(progress);
+            }
+
+            public void CountScored()
+            {
+                lock (gate)
+                {
+                    scored++;
+                }
+            }
+
+            /// <summary>
+            /// Sends the closing report and returns the totals. Called once, after all workers
+            /// have stopped, when no earlier report is still pending.
+            /// </summary>
+            public (long Scanned, long Scored) Finish()
+            {
+                (long Scanned, long Scored) totals;
+                lock (gate)
+                {
+                    totals = (scanned, scored);
+                }
+
+                progress?.Report(new SearchMatchProgress(totals.Scanned, totals.Scored));
+                return totals;
+            }
+
+            private void Deliver(IProgress<SearchMatchProgress> receiver)
+            {
+                while (true)
+                {
+                    SearchMatchProgress next;
+                    lock (gate)
+                    {
+                        // The flag is cleared in the same locked step that finds the queue
+                        // empty, so a report queued by another worker is never stranded.
+                        if (pending.Count == 0)
+                        {
+                            delivering = false;
+                            return;
+                        }
+
+                        next = pending.Dequeue();
+                    }
+
+                    receiver.Report(next);
+                }
+            }
+        }
+
         /// <summary>Worst-first: lower score, then larger key, compares greater.</summary>
         private sealed class WorstFirst : IComparer<(double Score, long Key)>
         {
